Both failure paths in the merchant stocking code work out the reported reason the same way, and only one of them says why. Keep that rule in a single place so the two warnings cannot drift apart. The logged texts stay exactly as they are.

AddToPools and Stock each end in a catch block that logs a warning built from `(e.InnerException ?? e).Message`. Only the AddToPools copy carries a comment explaining the rule. Invoke wraps whatever the target throws in a TargetInvocationException, so the inner message is the useful one. The Stock copy repeats the expression with no explanation, even though it has the same need: `Refresh.Invoke` can fail the same way. If someone later changes how the reason is extracted, it is easy to change one copy and miss the other.

I want one small private helper, Reason(Exception), that returns `(e.InnerException ?? e).Message`. The explanatory comment moves onto it as a doc comment, and both catch blocks call it. I considered a wider helper that also does the `log?.LogWarning` call with a prefix string. That would fold the two prefixes into arguments and make the warning sites harder to read, for little gain. Only the message extraction is the duplicated logic. I also considered unwrapping TargetInvocationException in a loop or by type check. That would change what gets logged for some exceptions, so it is out of scope for a pure refactor.

Nothing outside this class changes. Stocked, Stock's return values and the exact warning texts stay the same, so the plugin's retry loop and the tests that read Stocked are unaffected. The helper goes between AddToPools and Stock, where both callers sit next to it. The only other changes are the single interpolations in the two catch blocks, with the comment leaving AddToPools's catch.

Take a refresh that throws InvalidOperationException("not ready"). Invoke surfaces it as a TargetInvocationException whose inner exception has that message. Today Stock logs "Could not rebuild the merchant tables: not ready", and it logs the same text afterwards. A NullReferenceException raised directly inside AddToPools has no inner exception, so both versions log its own message after the "Could not add the scrolls to the merchant pools: " prefix. A test could force each path and assert the warning text, which pins down that the unwrapping still happens in both places.

@@ -66,10 +66,17 @@
         }
         catch (Exception e)
         {
-            // Invoke wraps the target's exception in a TargetInvocationException, so the inner
-            // message is preferred.
-            log?.LogWarning($"Could not add the scrolls to the merchant pools: {(e.InnerException ?? e).Message}");
+            log?.LogWarning($"Could not add the scrolls to the merchant pools: {Reason(e)}");
         }
+    }
+
+    /// <summary>
+    /// Invoke wraps the target's exception in a TargetInvocationException, so the inner message is
+    /// preferred when there is one. Both failure warnings report their reason through this.
+    /// </summary>
+    private static string Reason(Exception e)
+    {
+        return (e.InnerException ?? e).Message;
     }
 
     internal static bool Stock(BepInEx.Logging.ManualLogSource log)
@@ -95,7 +102,7 @@
         }
         catch (Exception e)
         {
-            log?.LogWarning($"Could not rebuild the merchant tables: {(e.InnerException ?? e).Message}");
+            log?.LogWarning($"Could not rebuild the merchant tables: {Reason(e)}");
             return false;
         }
     }
